Every change to the inventory is saved on its own. A step that changes several values, such as recording a score and then paying out money, writes the whole inventory to PlayerPrefs and raises OnSave once per value, and the earlier saves hold a half-finished result. Let calling code group several changes so that automatic saving happens at most once, when the group ends. Groups may nest, and an explicit Save inside one must still write at once. Code that does not group its changes must behave exactly as it does now.

The class comment describes the pattern: property setters change the backing field, notify the matching subject where one exists, and call AutoSave. AutoSave has a single condition: if autoSave is true it calls Save straight away. Save turns the whole object into JSON, writes it under playerPrefsKey and raises OnSave. So the cost and the side effects of saving follow the number of values touched, not the number of things the player did.

That matters because OnSave is not a private detail. InventorySyncService subscribes PushDataToServer to it, so each extra save is probably an extra push as well. The hardcore manager calls AddScoreData and also AddMoney(15). If those run in one step, as is likely at the end of a stage, the first save holds the score without the payout. The state is right a moment later, but anything listening to OnSave has already been handed the intermediate one.

The existing autoSave flag nearly offers a way out: a caller could set it to false, make the changes, set it back to true and call Save. I don't want to recommend that. The caller has to remember the previous value, restore it when something throws, and decide whether a save is due at all. It also goes wrong when nested, since an inner helper that sets the flag to true ends the outer caller's quiet period. And it mixes two meanings, because the flag is documented as the choice to write only on an explicit Save.

I prefer a scope that the caller opens and disposes, so that a using block gives the right behaviour even on an exception. BeginBatch increments a counter and returns an IDisposable whose disposal runs EndBatch. UniRx is already used here for the subjects, and its Disposable.Create runs its action only on the first Dispose, so disposing one handle twice cannot push the counter below zero. A small nested class would do the same job, but it would only repeat what the library has.

The decision belongs in AutoSave, because that is where automatic saves pass through. With autoSave false it returns as before and records nothing. With autoSave true and a batch open, it sets m_savePending and returns. Otherwise it calls Save. With no batch open the counter is zero, so the path for existing callers comes down to the same test and the same call. Subject notifications are not part of this: a value changed inside a batch is still announced immediately, which a money or bullet display needs.

Take money at 500 and bullets at 3, with autoSave true, and a caller that runs SpendMoney(200) and then SpendBullet(1). Today the first call saves JSON with money 300 and bullets 3, and the second saves 300 and 2, so OnSave fires twice. Inside a batch, both calls only mark a save as pending, and disposing the handle writes 300 and 2 once, with a single OnSave. If the batch ends without any change, m_savePending is still false and nothing is written, so opening a batch defensively costs nothing.

Nesting follows from the counter. An inner batch that closes takes it from 2 to 1 and EndBatch returns early; only the outermost close reaches zero and saves. An explicit Save inside a batch ignores the counter and writes at once, which an urgent checkpoint needs. It also clears m_savePending, since everything up to that point is now stored. I clear it before OnSave is raised, so that a subscriber changing the inventory from its handler marks a fresh pending save and does not have its mark wiped.

One case needs a deliberate choice: autoSave being switched off while a batch with pending changes is open. EndBatch goes back through AutoSave and does not call Save directly, so the flag is read again at the close and nothing is written. That keeps the documented promise that a false autoSave means only an explicit Save writes. The changes stay in memory and go out with the next save of any kind, because Save always serializes the whole object.

The two new fields are runtime state and must never reach the stored JSON. Private fields without SerializeField are skipped anyway, but I mark them NonSerialized, as autoSave is, to make the intent plain. The stored format therefore does not move. The real risk is a handle that is never disposed, which would hold back automatic saves for that instance, so the comment on BeginBatch tells callers to use a using block. Callers that only hold an IInventory would need the method on that interface too, which I leave as a separate decision.

A test should count OnSave calls. Two changes in a batch give zero before disposal and one after; an empty batch gives none; nested batches give one, at the outer close; disposing a handle twice adds nothing and leaves later changes saving immediately. It should also check that Save inside a batch fires at once with no second save at the close, that turning autoSave off before the close prevents the write, and that two changes without a batch still give two saves.

@@ -2,7 +2,8 @@
  * Persistent player state (life, money, bullets, pistol, tutorials, daily reward, per-stage scores
  * and purchased chapters), stored as JSON in PlayerPrefs under playerPrefsKey. Property setters
  * change the backing field, notify the matching subject where one exists, and call AutoSave, which
- * saves only while autoSave is true. Save serializes the fields and raises OnSave. The static Load
+ * saves only while autoSave is true; inside a BeginBatch scope that save waits for the scope to end.
+ * Save serializes the fields and raises OnSave. The static Load
  * reads the JSON back, or builds a fresh inventory when the key is absent, and reattaches the key,
  * which is not part of the JSON.
  */
@@ -66,6 +67,16 @@
     [NonSerialized]
     public bool autoSave = true;
 
+    /// <summary>
+    /// Number of batches currently open, and whether a change made inside them still has to be
+    /// auto-saved.
+    /// </summary>
+    [NonSerialized]
+    private int m_openBatches;
+
+    [NonSerialized]
+    private bool m_savePending;
+
     public event Action OnSave;
 
     public Inventory() : this(string.Empty, true)
@@ -297,10 +308,19 @@
 
     private void AutoSave()
     {
-        if (autoSave)
-        {
-            Save();
-        }
+        if (!autoSave)
+        {
+            return;
+        }
+
+        if (m_openBatches > 0)
+        {
+            // EndBatch saves once for all the changes of the batch.
+            m_savePending = true;
+            return;
+        }
+
+        Save();
     }
 
     [Button]
@@ -310,6 +330,7 @@
         // left out.
         var saveJson = JsonUtility.ToJson(this);
         PlayerPrefs.SetString(playerPrefsKey, saveJson);
+        m_savePending = false;
         OnSave?.Invoke();
     }
 
@@ -352,6 +373,32 @@
         bullets -= amount;
     }
 
+    /// <summary>
+    /// Groups several changes into at most one auto-save, made when the returned handle is
+    /// disposed. Use it in a using block: auto-saving waits for as long as a handle stays open.
+    /// Batches can be nested, and only the outermost one saves. Subjects are still notified on
+    /// each change, and an explicit Save still writes at once.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        m_openBatches++;
+        // The handle runs EndBatch on its first Dispose only.
+        return Disposable.Create(EndBatch);
+    }
+
+    private void EndBatch()
+    {
+        m_openBatches--;
+        if (m_openBatches > 0 || !m_savePending)
+        {
+            return;
+        }
+
+        // AutoSave reads autoSave again, so turning it off during the batch prevents the save.
+        m_savePending = false;
+        AutoSave();
+    }
+
     public IObservable<int> LifeAsObservable()
     {
         return lifeSubject;
